A fort site can be assembled or restored, but nothing tells a player how the work will go. All we can report is a completion fraction, even though work stops silently once the stocked parts or materials run out.

For both assembly and restoration, we want to know:
- the time left for a given team
- how long the present stock keeps that team busy, and whether the work will stall
- what is still owed

Count the pause after a hit. For assembly, name the part in hand and the open roles, and price an open function part as the refinery. Existing assembly, restoration and salvage results must not change.

The need comes from how the two kinds of work stop. Assemble looks for a stocked part each time round its loop and breaks when it finds none. AssembleRestore caps its progress at the full work multiplied by RestoreDelivered. In both cases the site simply stops advancing, and the caller gets no reason.

The only progress reading here is Done, which turns stage and stage seconds into a fraction between 0 and 1. A fraction cannot separate a site that will finish tonight from one that halts in an hour for want of a shield. OpenRoles does name the roles without a delivery, but it attaches neither time nor materials to them.

I want one answer that serves both kinds of work: seconds left, seconds of work the stock covers, whether those two differ, the role in hand, the open roles and the materials owed. A small record suits that better than half a dozen separate queries, because the figures only make sense when they come from the same build at the same moment. I nest it in StarForts, next to the functions that produce it, which also keeps its name out of the namespace.

The simplest alternative is to run Assemble repeatedly on a copy until it stops advancing. I reject it because the answer would depend on the step size chosen, and it could not say how long a stalled site has left overall. The arithmetic is closed: every stage has the same length and the team's speed is constant, so remaining work times the team's time over the solo time gives the seconds directly.

The risk in a closed form is drifting away from the rules it predicts. So I pull the shared rules into small helpers that both sides use: the stage length, the choice of next part, and the ceiling that delivered materials put on a restoration. The sixty-second hold after a hit is a bare literal in both assembly functions, so it becomes a named constant, and the forecast reads the same one. The 1e-6 tolerance gets a name for the same reason.

Counting stocked stages needs care, because Assemble does not simply add up quantities. It accepts an entry above 0.5, removes it when it is at most 1.5, and otherwise subtracts one. That amounts to the ceiling of the quantity minus one half: 1 gives one stage, 1.5 still gives one, 1.6 gives two, and 0.5 gives none. A plain sum or a rounding would disagree with the loop at those edges.

Take a stack with five roles that needs 43,200 seconds alone, and a team that brings it down to 27,000. The frame is finished, the reactor is the only part in stock, and the second stage stands at 2,160 seconds. A stage is 8,640 seconds, so today Done reports 0.25 and nothing more. With the forecast, 32,400 seconds of work remain, which this team covers in 20,250. The stock covers 6,480 seconds of work, or 4,050 for the team. The forecast says the site stalls, names the reactor as the part in hand, and leaves shield, guns and function open.

For a restoration, suppose the full work is 12,000 seconds, a single builder needs exactly that long, and 6,000 are done. One line is delivered in full and the other has 25 of 50. RestoreDelivered averages to 0.75, so AssembleRestore stops at 9,000. The forecast gives 6,000 seconds left, 3,000 covered by the stock, a stall, and 25 still owed on the second line. The roles and the part in hand stay empty, because a restoration works from materials and not from parts.

An empty team is the awkward input. The team time is then probably infinite, and multiplying infinity by zero work would give NaN. I therefore return zero whenever the outstanding work is within the tolerance, before any multiplication. Work that remains with nobody to do it comes out as infinity, which is honest. The stall flag compares amounts of work rather than times, so it stays correct even when both times are infinite. The same early zero protects a restoration with a share of zero, where the division would otherwise be zero over zero.

The hold after a hit counts only when there is work to do. If the last hit was 20 seconds ago, 40 seconds are added to each non-zero time. A site with nothing in stock reports zero seconds of covered work rather than 40, since no work would happen in that window anyway. The tick that drives assembly may land slightly after the hold ends, so the forecast can be early by up to one step.

The materials owed come from the open roles, broken down into raw items. MaterialBill and SiteField each carry their own loop that sums part bills into a sorted dictionary, and a third copy would be hard to defend. I move that loop into one private function that takes items with counts. MaterialBill passes each role's standard part once, and SiteField passes its deliveries. The ordering, the arithmetic and the treatment of items that are not parts stay as they are, so the cached size bills and the salvage do not move.

Two choices in that bill deserve stating. PartId turns the function role into function_refinery, so an open function part is priced as a refinery; the player may intend another one, and the doc comment says so. The fortification discount applies to raw items but not to anything that remains a part, which matches how crafting leaves part inputs at full quantity. The parameter defaults to rank 0, which means no discount.

Everything public today keeps its signature. The crafting code and the client's fort card both call into this class, and neither needs to change. Presenting the forecast on a card is separate work. I also leave the restoration branch of Done alone, because its fraction is right for what it claims.

Tests should pin the forecast to the rules it predicts. Advancing Assemble by the covered seconds should leave no stock and the expected stage, and one more step should change nothing. The restoration case should do the same against the delivered ceiling. I would also cover stock values of 0.5, 1.5 and 1.6, zero builders with and without work left, a recent hit, a finished site, and unchanged MaterialBill and SiteField output for one size.

@@ -41,6 +41,12 @@
 
     /// <summary>What each builder beyond the first adds to the assembly speed.</summary>
     public const double CrewStep = 0.6;
+
+    /// <summary>How long a hit holds up the work on a site, in seconds.</summary>
+    public const double HitPauseSeconds = 60;
+
+    /// <summary>Work seconds, or units of a material, too few to count as outstanding.</summary>
+    private const double Slack = 1e-6;
 
     /// <summary>The number of holdfast bands a fort cap distinguishes.</summary>
     public const int HoldfastBands = 2;
@@ -286,6 +292,13 @@
     public static IEnumerable<string> OpenRoles(GateBuild b, FortSize size) =>
         Def(size).Roles.Where(r => RoleCount(b, r) == 0);
 
+    /// <summary>The raw materials the open roles still call for, in the site's look and at the crew's
+    /// fortification rank; an open function part is priced as the refinery.</summary>
+    public static IReadOnlyList<(string Item, double Quantity)> OpenBill(GateBuild b, FortSize size, FortLook look,
+        int fortification = 0) =>
+        [.. RawBill(OpenRoles(b, size).Select(r => (PartId(size, r, look), 1.0)))
+            .Select(l => (l.Item, l.Quantity * (IsPart(l.Item) ? 1 : MaterialFactor(fortification))))];
+
     /// <summary>Register one part towards a fort. Refuses a second part of the same role; reports whether
     /// an adapter took the part in (brief §14.7, §14.10).</summary>
     public static (GateBuild Build, FortPartRefusal Refusal, bool Adapted) Deposit(GateBuild b, FortSize size,
@@ -319,12 +332,28 @@
         return AssemblyTime(def.AssemblySeconds * share, def.AssemblyFloorSeconds * share, builders);
     }
 
+    /// <summary>The work seconds one stage takes: every role has an equal share of the stack's.</summary>
+    private static double StageLength(FortSizeDef def) => def.AssemblySeconds / def.Roles.Length;
+
+    /// <summary>The role a part item fills, or nothing for any other item.</summary>
+    private static string RoleOf(string item) => TryPart(item, out _, out _, out var role) ? role : "";
+
+    /// <summary>The stocked part the next stage uses up, in role order; null when none is stocked.</summary>
+    private static string? NextPart(IEnumerable<KeyValuePair<string, double>> stock, FortSizeDef def) =>
+        stock.Where(kv => kv.Value > 0.5).OrderBy(kv => Array.IndexOf(def.Roles, RoleOf(kv.Key)))
+            .Select(kv => kv.Key).FirstOrDefault();
+
+    /// <summary>How many stages the stock covers, counted the way <see cref="Assemble"/> uses it up:
+    /// a remainder above a half still makes a stage.</summary>
+    private static int StockedStages(IEnumerable<KeyValuePair<string, double>> stock) =>
+        (int)stock.Sum(kv => Math.Max(0, Math.Ceiling(kv.Value - 0.5)));
+
     /// <summary>One assembly step: the stage's seconds accrue from the whole team's work.</summary>
     public static GateBuild Assemble(GateBuild b, FortSize size, int builders, double seconds, double now)
     {
         var def = Def(size);
-        if (builders < 1 || seconds <= 0 || !double.IsFinite(seconds) || now - b.LastHit < 60 || b.Stage >= def.Roles.Length) return b;
-        var stageLength = def.AssemblySeconds / def.Roles.Length;
+        if (builders < 1 || seconds <= 0 || !double.IsFinite(seconds) || now - b.LastHit < HitPauseSeconds || b.Stage >= def.Roles.Length) return b;
+        var stageLength = StageLength(def);
         // The work scales with the team's speed-up; each finished stage uses up one stocked part,
         // taken in role order (brief §14.1).
         var work = seconds * def.AssemblySeconds / AssemblyTime(size, builders);
@@ -332,13 +361,12 @@
         var stock = b.Stock;
         while (work > 0 && Stage < def.Roles.Length)
         {
-            var pick = stock.Where(kv => kv.Value > 0.5).OrderBy(kv => Array.IndexOf(def.Roles, TryPart(kv.Key, out _, out _, out var r) ? r : ""))
-                .Select(kv => kv.Key).FirstOrDefault();
+            var pick = NextPart(stock, def);
             if (pick is null) break;
             var take = Math.Min(work, stageLength - Seconds);
             Seconds += take;
             work -= take;
-            if (Seconds < stageLength - 1e-6) break;
+            if (Seconds < stageLength - Slack) break;
             stock = new Dictionary<string, double>(stock);
             if (stock[pick] <= 1.5) stock.Remove(pick);
             else stock[pick] -= 1;
@@ -357,7 +385,7 @@
     {
         var def = Def(size);
         return restoreShare <= 0
-            ? Math.Clamp((b.Stage + b.StageSeconds / (def.AssemblySeconds / def.Roles.Length)) / def.Roles.Length, 0, 1)
+            ? Math.Clamp((b.Stage + b.StageSeconds / StageLength(def)) / def.Roles.Length, 0, 1)
             : Math.Clamp(b.StageSeconds / (def.AssemblySeconds * restoreShare), 0, 1);
     }
 
@@ -379,21 +407,86 @@
     public static double RestoreDelivered(GateBuild b, IReadOnlyList<GateLine> lines) =>
         lines.Count == 0 ? 1 : lines.Average(l => Math.Clamp(b.Delivered.GetValueOrDefault(l.Item) / l.Quantity, 0, 1));
 
+    /// <summary>The work seconds a restoration can reach on the materials stocked so far.</summary>
+    private static double RestoreCeiling(GateBuild b, FortSize size, double share, IReadOnlyList<GateLine> lines) =>
+        Def(size).AssemblySeconds * share * RestoreDelivered(b, lines);
+
+    /// <summary>What each line of a restoration is still short of; lines delivered in full are left out.</summary>
+    public static IReadOnlyList<(string Item, double Quantity)> RestoreOpen(GateBuild b, IReadOnlyList<GateLine> lines) =>
+        [.. lines.Select(l => (l.Item, Quantity: l.Quantity - b.Delivered.GetValueOrDefault(l.Item)))
+            .Where(l => l.Quantity > Slack)];
+
     /// <summary>One assembly step of a restoration: the work done is capped by the materials the
     /// colony has stocked (brief §14.9).</summary>
     public static GateBuild AssembleRestore(GateBuild b, FortSize size, double share, IReadOnlyList<GateLine> lines,
         int builders, double seconds, double now)
     {
         var def = Def(size);
-        if (builders < 1 || seconds <= 0 || !double.IsFinite(seconds) || now - b.LastHit < 60) return b;
+        if (builders < 1 || seconds <= 0 || !double.IsFinite(seconds) || now - b.LastHit < HitPauseSeconds) return b;
         var full = def.AssemblySeconds * share;
-        var done = Math.Min(full * RestoreDelivered(b, lines), b.StageSeconds + seconds * full / RestoreTime(size, share, builders));
+        var done = Math.Min(RestoreCeiling(b, size, share, lines), b.StageSeconds + seconds * full / RestoreTime(size, share, builders));
         return done > b.StageSeconds ? b with { StageSeconds = done } : b;
     }
 
     /// <summary>Whether a restoration's work share is done.</summary>
     public static bool RestoreFinished(GateBuild b, FortSize size, double share) =>
-        b.StageSeconds >= Def(size).AssemblySeconds * share - 1e-6;
+        b.StageSeconds >= Def(size).AssemblySeconds * share - Slack;
+
+    // --- Forecasts ----------------------------------------------------------
+
+    /// <summary>What the work on a site has ahead of it, for one team at one moment.</summary>
+    /// <param name="Left">Seconds until the work is done if everything owed arrives in time; infinite
+    /// when work remains and nobody builds.</param>
+    /// <param name="Stocked">Seconds until the present stock is used up; zero when it covers no work.</param>
+    /// <param name="Stalls">Whether the stock runs out before the work is done.</param>
+    /// <param name="Next">The role being assembled; empty for a restoration or when no part is stocked.</param>
+    /// <param name="Roles">The roles no part was delivered for; empty for a restoration.</param>
+    /// <param name="Materials">The materials still owed.</param>
+    public sealed record SiteForecast(double Left, double Stocked, bool Stalls, string Next,
+        IReadOnlyList<string> Roles, IReadOnlyList<(string Item, double Quantity)> Materials);
+
+    /// <summary>The seconds a team needs for some work, when all of it takes <paramref name="alone"/> for one
+    /// builder and <paramref name="taken"/> for the team; the pause after a hit comes first.</summary>
+    private static double TimeFor(double work, double alone, double taken, GateBuild b, double now) =>
+        work <= Slack ? 0 : Math.Max(0, HitPauseSeconds - (now - b.LastHit)) + work * taken / alone;
+
+    /// <summary>How the assembly of a stack will go: the time left, the time its stocked parts last,
+    /// and the roles and raw materials still open.</summary>
+    public static SiteForecast Forecast(GateBuild b, FortSize size, FortLook look, int builders, double now,
+        int fortification = 0)
+    {
+        var def = Def(size);
+        var stageLength = StageLength(def);
+        var stages = Math.Max(0, def.Roles.Length - b.Stage);
+        var left = Math.Max(0, stages * stageLength - b.StageSeconds);
+        var stocked = Math.Max(0, Math.Min(stages, StockedStages(b.Stock)) * stageLength - b.StageSeconds);
+        var taken = AssemblyTime(size, builders);
+        return new SiteForecast(
+            TimeFor(left, def.AssemblySeconds, taken, b, now),
+            TimeFor(stocked, def.AssemblySeconds, taken, b, now),
+            left - stocked > Slack,
+            left > Slack ? RoleOf(NextPart(b.Stock, def) ?? "") : "",
+            [.. OpenRoles(b, size)],
+            OpenBill(b, size, look, fortification));
+    }
+
+    /// <summary>How a restoration will go: the time left, the time until it reaches the ceiling its
+    /// delivered materials set, and what its lines are still short of.</summary>
+    public static SiteForecast RestoreForecast(GateBuild b, FortSize size, double share, IReadOnlyList<GateLine> lines,
+        int builders, double now)
+    {
+        var full = Def(size).AssemblySeconds * share;
+        var left = Math.Max(0, full - b.StageSeconds);
+        var stocked = Math.Max(0, RestoreCeiling(b, size, share, lines) - b.StageSeconds);
+        var taken = RestoreTime(size, share, builders);
+        return new SiteForecast(
+            TimeFor(left, full, taken, b, now),
+            TimeFor(stocked, full, taken, b, now),
+            left - stocked > Slack,
+            "",
+            [],
+            RestoreOpen(b, lines));
+    }
 
     /// <summary>A part's raw bill: its recipe expanded through any sub-parts down to plain items (brief §14.7).</summary>
     public static IReadOnlyList<(string Item, double Quantity)> PartBill(string item)
@@ -427,11 +520,7 @@
         lock (SizeBills)
         {
             if (SizeBills.TryGetValue(size, out var cached)) return cached;
-            var sum = new SortedDictionary<string, double>(StringComparer.Ordinal);
-            foreach (var role in Def(size).Roles)
-                foreach (var (item, amount) in PartBill(PartId(size, role, FortLook.Standard)))
-                    sum[item] = sum.GetValueOrDefault(item) + amount;
-            return SizeBills[size] = sum.Select(kv => (kv.Key, kv.Value)).ToArray();
+            return SizeBills[size] = RawBill(Def(size).Roles.Select(r => (PartId(size, r, FortLook.Standard), 1.0)));
         }
     }
 
@@ -448,15 +537,19 @@
 
     /// <summary>A site's standing materials: its delivered parts broken down into their raw bills, other
     /// items carried whole; a share recoverable per piece (brief §14.9).</summary>
-    public static IReadOnlyList<(string Item, double Tonnes, double Value)> SiteField(GateBuild b)
+    public static IReadOnlyList<(string Item, double Tonnes, double Value)> SiteField(GateBuild b) =>
+        GateWorks.SalvageChunks(RawBill(b.Delivered.Select(kv => (kv.Key, kv.Value))), SiteSalvageShare, SalvagePieceTonnes);
+
+    /// <summary>Counted items as one bill: parts broken down into their raw bills, other items carried whole.</summary>
+    private static IReadOnlyList<(string Item, double Quantity)> RawBill(IEnumerable<(string Item, double Count)> items)
     {
         var sum = new SortedDictionary<string, double>(StringComparer.Ordinal);
-        foreach (var (item, count) in b.Delivered)
+        foreach (var (item, count) in items)
         {
             var bill = IsPart(item) ? PartBill(item) : [(item, 1)];
             foreach (var (component, amount) in bill)
                 sum[component] = sum.GetValueOrDefault(component) + amount * count;
         }
-        return GateWorks.SalvageChunks(sum.Select(kv => (kv.Key, kv.Value)), SiteSalvageShare, SalvagePieceTonnes);
+        return sum.Select(kv => (kv.Key, kv.Value)).ToArray();
     }
 }
